GetAvailablePIDs in the shared Ford and Mazda provider appends to module.Parameters on every call, so asking twice for the same modules leaves each PID in them twice. A load that fails partway also leaves some PIDs behind, and a retry then adds them again.

A module should receive its PIDs only once from a provider, however often they are requested. Later requests should return the same PID objects as the first. If reading a module's parameters fails, that module should gain no PIDs, and a retry should load it cleanly. The order of the PIDs must not change.

GetAvailablePIDs does two jobs in one nested loop. For every module it reads the parameter rows from the database, builds a converter and a FordEnhancedPID per row, and immediately puts that PID into both module.Parameters and the returned list. The returned list is created afresh in each call, but module.Parameters belongs to the module and outlives the call. Nothing in the loop asks whether the module has been through it before, and the comment beside the Add call admits that a second call adds each PID again.

The cause is therefore that a query has a lasting side effect which is not idempotent. A caller cannot tell from the name GetAvailablePIDs that it may be called only once per module. Anything that walks module.Parameters afterwards probably shows or polls the same parameter twice. The two copies are also different objects, so a selection held on one of them probably says nothing about the other.

A simple example shows the effect. Take a module that starts with no parameters and has three rows in the database. Under the present lines the first call returns three PIDs and module.Parameters holds three. The second call returns three newly built PIDs and module.Parameters holds six. Under the new lines the second call returns the same three objects as the first, and module.Parameters still holds three.

The failure case comes from the same loop. Suppose module A has two rows and module B has three, and building the converter for B's third row throws. Today A already holds two PIDs and B holds two when the exception leaves the method. If a retry then succeeds, A ends with four and B with five. This matters because retrying is the natural response to a failed read, and the retry is exactly what makes the modules wrong.

I want the provider to remember, per module object, which PIDs it has attached. GetAttachedPIDs looks the module up first and returns the remembered list if there is one. Otherwise it has CreateModulePIDs build the full list, adds those PIDs to module.Parameters, and records the list last. In the failure example, A then keeps its two PIDs and B has none after the exception. The retry reuses A's two and gives B its three.

The order of those steps is what makes a retry safe. CreateModulePIDs only builds objects and fills a local list, so an exception from the database or from a converter leaves module.Parameters untouched and records nothing. The exception itself still reaches the caller as it does now. Modules that were completed earlier in the same call stay completed, which is fine because they are recorded and the next call does not add to them again.

One alternative is to inspect module.Parameters and skip a module that already has entries. I do not like that test, because a non-empty collection does not prove that this provider filled it, nor that it was filled completely. Comparing PIDs one by one would need a reliable notion of equality between two FordEnhancedPID objects, and I would have to check whether one exists. Emptying the collection before refilling it would avoid the duplicates, but it would replace objects that other code may already hold and would drop any entry that came from elsewhere.

For the record I choose ConditionalWeakTable from the standard library over a plain Dictionary. The provider may live much longer than the modules of one vehicle, and a Dictionary would keep every module it has ever seen alive. Each PID is constructed with its module, so the values probably refer back to their keys. ConditionalWeakTable is made for that situation and still lets the module be collected. It also compares keys by reference, which is the right identity here, because the thing being protected is the parameter collection of one particular object.

I avoid the table's GetValue method with a callback that does the attaching. Its callback may run more than once when threads race, so it is a poor place for a side effect. An explicit TryGetValue followed by Add keeps the sequence readable. This does not make simultaneous calls for the same module safe, and the present loop gives no such protection either, so I leave that outside this change.

Remembering by object puts a small requirement on the subclasses: CreateNewEnhancedModule has to return a new module each time. The Ford provider does so, since it constructs a FordEnhancedModule in that method, and the Mazda provider probably works the same way. I state the requirement in that method's comment. I also note at GetAvailableModules that asking for the modules again is how a caller starts over with fresh PIDs, because new module objects have no record in the table.

Some details should stay as they are. PIDs still come out module by module in row order, and the constructor arguments are the same, so Mazda modules still get FordEnhancedPID objects carrying ProvidedPIDType. The returned list is still a new list in each call, which means a caller can sort or trim it without disturbing the record. If the same module is listed twice in one call, its PIDs still appear twice in the returned list, but they are attached to the module only once. One thing still has to be checked: no caller should empty module.Parameters and rely on a further call to refill it, because the provider will regard that module as done.

A test should call GetAvailablePIDs twice with the same modules and pin down that the count in module.Parameters does not grow and that both results hold the same references in the same order. A second test should make one row of the second module fail, then check that this module has no PIDs, that the first module has its full set, and that a successful retry gives each module exactly its own rows. A third should fetch the modules again and confirm that the new objects receive their own PIDs. Running the first test with a Mazda module as well would confirm that the reported PID type is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shared base for the Ford and Mazda enhanced providers, which read the same MDB database layout.
  * Modules for a vehicle come from the database and are built by the subclass. PIDs are then made
- * from each module's parameter rows and added both to the module and to the returned list.
+ * from each module's parameter rows and added both to the module and to the returned list. A
+ * provider attaches PIDs to a module only once: asking again returns the same PID objects and
+ * leaves the module's parameters as they are.
  * Keepalive, trouble-code reading and clearing go to the base provider together with the module's
  * IsUDSCompatible flag.
  */
+using System.Runtime.CompilerServices;
 using WelmeBex.OBD2.Communications;
 using WelmeBex.OBD2.Parameters;
 using WelmeBex.Enhanced.Ford.Database;
@@ -20,12 +23,20 @@
     {
         readonly MdbDatabase database;
 
+        /// <summary>
+        /// PIDs this provider has attached, by module object. The table does not keep a module
+        /// alive, even though the PIDs are built with a reference to it.
+        /// </summary>
+        readonly ConditionalWeakTable<EnhancedModule, List<Ford.FordEnhancedPID>> attachedPIDs = new();
+
         protected abstract string PlaceholderPIDManufacturerName { get; }
         /// <summary>
         /// Subclasses build their module type from a row, passing GetCharacteristics(row.Protocol).
         /// For example, MSCAN_14229 yields MS_CAN_11, UDS true and 125000 baud, while SCP yields
         /// SAEJ1850PWM, UDS false and 500000 baud, because only the two MS-CAN values lower the
         /// rate.
+        /// Each call must return a new object, because PIDs are attached only once per module
+        /// object.
         /// </summary>
         protected abstract EnhancedModule CreateNewEnhancedModule(IModule documentModule);
 
@@ -54,28 +65,60 @@
 
         /// <summary>
         /// Casts the vehicle to BaseVehicle, so a vehicle of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Every call builds new modules, so calling it again is the way to
+        /// start over with freshly read PIDs.
         /// </summary>
         internal override List<EnhancedModule> GetAvailableModules(WelmeBex.Enhanced.Common.Vehicle vehicle) =>
             database.GetModules((BaseVehicle)vehicle).Select(CreateNewEnhancedModule).ToList();
 
+        /// <summary>
+        /// Returns the PIDs of all given modules, module by module in row order. PIDs are read and
+        /// added to a module on its first request; later requests return the same objects. The
+        /// returned list itself is new on every call.
+        /// </summary>
         internal override List<EnhancedPID> GetAvailablePIDs(WelmeBex.Enhanced.Common.Vehicle vehicle, IList<EnhancedModule> modules)
         {
             var pids = new List<EnhancedPID>();
             foreach (var module in modules)
             {
-                // Each row comes with its converter data, and both go into one ParameterConverter.
-                // The PID type is the subclass's ProvidedPIDType, so Mazda modules get
-                // FordEnhancedPID objects that report MazdaEnhanced.
-                foreach (var (parameter, converters) in database.GetParameters(DatabaseModule(module)))
-                {
-                    var converter = new WelmeBex.Enhanced.Ford.Utilities.ParameterConverter(parameter, converters);
-                    var pid = new Ford.FordEnhancedPID(parameter, module, PlaceholderPIDManufacturerName, ProvidedPIDType, new Ford.FordParameterConverter(converter), GetUnitCategory(converter.UnitType));
-                    // Appends to module.Parameters, so a second call for the same modules adds
-                    // each PID again.
-                    module.Parameters.Add(pid);
-                    pids.Add(pid);
-                }
+                pids.AddRange(GetAttachedPIDs(module));
+            }
+
+            return pids;
+        }
+
+        /// <summary>
+        /// PIDs of one module, which are created and added to module.Parameters only if this
+        /// provider has not done so before.
+        /// </summary>
+        List<Ford.FordEnhancedPID> GetAttachedPIDs(EnhancedModule module)
+        {
+            if (attachedPIDs.TryGetValue(module, out var attached))
+                return attached;
+
+            // All rows are converted before the module is touched, so a row that throws leaves
+            // the module without PIDs and the next request starts from the beginning.
+            var created = CreateModulePIDs(module);
+            foreach (var pid in created)
+                module.Parameters.Add(pid);
+
+            attachedPIDs.Add(module, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Builds the PIDs of a module from its parameter rows without changing the module.
+        /// </summary>
+        List<Ford.FordEnhancedPID> CreateModulePIDs(EnhancedModule module)
+        {
+            var pids = new List<Ford.FordEnhancedPID>();
+            // Each row comes with its converter data, and both go into one ParameterConverter.
+            // The PID type is the subclass's ProvidedPIDType, so Mazda modules get
+            // FordEnhancedPID objects that report MazdaEnhanced.
+            foreach (var (parameter, converters) in database.GetParameters(DatabaseModule(module)))
+            {
+                var converter = new WelmeBex.Enhanced.Ford.Utilities.ParameterConverter(parameter, converters);
+                pids.Add(new Ford.FordEnhancedPID(parameter, module, PlaceholderPIDManufacturerName, ProvidedPIDType, new Ford.FordParameterConverter(converter), GetUnitCategory(converter.UnitType)));
             }
 
             return pids;
